Converting a SolmetorCompositeOperation always yields display text, even when the caller asks for another destination type. Designer serialization needs an instance descriptor that names the right member in every UI language. Text conversion must stay as it is, and unsupported or null destination types should fail as in EnumConverter.

ConvertTo tests only whether value is a SolmetorCompositeOperation and never looks at destinationType before it starts choosing text. A call with Add and typeof(InstanceDescriptor) therefore gets a string, although EnumConverter reports that it can convert to InstanceDescriptor. The enum carries this converter through its TypeConverter attribute, so a designer serializer that asks TypeDescriptor for a converter gets this one, and a string in place of a descriptor probably breaks it.

The obvious repair is to restrict the text branch to typeof(string) and leave the rest to the base class. That is not enough for InstanceDescriptor. EnumConverter builds the descriptor by asking the converter for its invariant string, which comes back to this override, and then looks up an enum field with that name. The text here is localized, so the lookup would work only where the display text happens to equal the member name. I therefore resolve the field from member.ToString() and build the InstanceDescriptor in this method.

With the new check, Add and typeof(InstanceDescriptor) give a descriptor for the Add field, whatever the UI language. Add and typeof(string) still reach the same text branch. Add and typeof(int) give a string today and will raise NotSupportedException from the base class. A null destinationType also gives a string today and will raise ArgumentNullException. Both are the normal contract of a type converter, but a caller that relied on the lenient behaviour would notice.

A numeric value with no member finds no field, because its ToString() is just the number. It falls through to the base class, which asks for the text, receives "Invalid" and describes that member, in line with what the string conversion documents for unknown operations. Tests should pin down the descriptor's MemberInfo for Add and Subtract under a non-English UI culture, the unchanged string results, and the exceptions for typeof(int) and null.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 
 namespace Cognex.InSight.Graphic
 {
@@ -43,16 +45,28 @@
         }
 
         /// <summary>
-        /// Converts a `SolmetorCompositeOperation` to a quoted string.
+        /// Converts a `SolmetorCompositeOperation` to a quoted string or an instance descriptor.
         /// </summary>
         /// <param name="context">Context of the type descriptor.</param>
         /// <param name="culture">Language-specific information.</param>
         /// <param name="value">`SolmetorCompositeOperation`.</param>
         /// <param name="destinationType">Destination type of the conversion.</param>
-        /// <returns>The operation as a quoted string, or the name of `SolmetorCompositeOperation.Invalid` for an unknown operation.</returns>
+        /// <returns>For a string, the operation as a quoted string, or the name of `SolmetorCompositeOperation.Invalid` for an unknown operation.
+        /// For an instance descriptor, the enum field of the operation. Otherwise the result of the default implementation.</returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (value is SolmetorCompositeOperation operation)
+            if (destinationType == typeof(InstanceDescriptor) && value is SolmetorCompositeOperation member)
+            {
+                // The base converter looks the field up by the text this converter returns. That
+                // text is localized, so the field is resolved here by its member name instead.
+                FieldInfo field = EnumType.GetField(member.ToString());
+                if (field != null)
+                {
+                    return new InstanceDescriptor(field, null);
+                }
+            }
+
+            if (destinationType == typeof(string) && value is SolmetorCompositeOperation operation)
             {
                 if (operation == SolmetorCompositeOperation.Add)
                 {
